Opening the friend invites with a long list builds every missing row in a single call, so the frame that first shows the list carries the whole cost and grows with the number of invites. Please spread that work out. A first screenful should be there immediately, and the remaining rows should follow over the next frames without further calls. Rows that already exist must show the new data at once, never an old inviter, and surplus rows must still disappear immediately. The invite count should give the full total from the start.

SetInviteList does all its row work before it returns. For each entry in friendLinkArray it either refills the row at that position or, when inviteItemList is too short, clones the template with NGUITools.AddChild, positions it, calls SetInfo, activates it and stores it. A last loop hides whatever lies beyond the input. Nothing bounds how many clones one call can make.

Cloning is the expensive branch. An instantiated row brings its whole hierarchy of NGUI widgets with it, while a refill is an activation and a SetInfo on something that already exists. The worst case is therefore the first display, when inviteItemList has just been created and is empty, so every invite becomes a clone in the same frame. Later calls only pay for growth, because hidden rows are kept for reuse.

That points to where the split belongs. I do not want to spread the whole loop over frames, because that would defer refills too. A visible row would then go on showing the previous inviter for some frames, and since rows are reused by position, a player could act on someone who has moved or gone. So refilling and hiding stay immediate, and only the creation of missing rows is deferred.

With forty invites and no rows yet, the present lines clone forty objects in one call, from y = 345 down to 345 - 85 * 39 = -2970. With the new lines the call clones nine, at 345 down to -335. The remaining thirty-one follow at three per Update, which takes eleven updates, the last one adding a single row. Positions come from the same START_Y + WIDTH * i formula, so the finished list is laid out exactly as it is now.

The state needed for this is small. The number of rows in inviteItemList is already the index of the next row to clone, so the only extra thing to remember is the array being shown. Work is pending exactly when the list is shorter than that array. With no separate cursor or busy flag, there is nothing that can drift out of step when a new list arrives halfway through.

Take that case: three updates into the forty, eighteen rows exist, and SetInviteList is called with twenty links. All eighteen rows are refilled at once, the call clones nothing because eighteen is already past the first nine, and the next Update adds the last two from the new array. If the new list is empty instead, every row is hidden and the pending condition is false straight away, so a refuse-all during the build cannot bring rows back.

A coroutine is the obvious alternative, but it fits worse here. Unity refuses to start one on an inactive object, and the friends page calls playerInvite.SetInviteList directly, possibly while this panel is not showing. A coroutine would also have to be stopped and restarted whenever the list changes. Update simply does not run while the panel is inactive and picks up where it left off once it is shown, and its cost when nothing is pending is one null check and one comparison.

Recycling a fixed window of rows while scrolling would save more, since rows far down would never exist at all. It would need to know the scroll position and the clip size, though, and nothing in these lines provides either. It would also change how rows map to invites. Spreading the clones keeps one row per invite and leaves SetInfo with the same link and index arguments it gets today.

Running from Update brings one new risk. Today a clone is added to inviteItemList only after SetInfo and SetActive have succeeded. If SetInfo threw under the same order in Update, the list would never grow, and every frame would leave another orphaned clone and another exception, without end. So I add the clone to the list before filling it. A faulty row then costs one exception, and the build moves on to the next index.

The array is now held across frames, so it must not change underneath the build. ResetInviteInfo passes inviteList.ToArray(), and the friends page does the same, so both hand over a fresh copy. InviteCount is still assigned from friendLinkArray.Length before any row is touched, which means the total is right from the start even while rows are still arriving.

The two numbers are judgement calls. Nine rows at a spacing of 85 run from 345 to -335, which probably covers the visible area, and three per frame keeps each step small while still finishing a long list quickly. If the rows sit in a scroll view, it has to be checked that its bounds follow rows that arrive after the first frame. A fast drag during the build may also reach the end early for a moment.

Tests should count rows after the call and after each Update. Five invites on an empty list must give five rows immediately and no later clones. Forty must give nine, then twelve, then fifteen, ending at forty and staying there. Shrinking from twelve to five must leave five active and seven hidden within the same call, with the five carrying the new links. Replacing the list mid-build must never leave an active row that holds a link from the old array.

@@ -4,7 +4,8 @@
  * from the friends data and passes it to SetInviteList, which reuses or clones rows and hides the
  * extras. The "refuse all" button sends one request with every inviter's id, clears the local
  * list, redraws, and sets the count to zero. Rows are built only on demand, so inviteItemList
- * stays null until SetInviteList is first called.
+ * stays null until SetInviteList is first called. A long list is not cloned in one go: the first
+ * rows are there when SetInviteList returns, and Update adds the others a few per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
 public class UiPlayerInvite : MonoBehaviour {
     private const float START_Y = 345f;
     private const float WIDTH = -85f;
+    // Rows that SetInviteList makes sure of before it returns, about one screenful.
+    private const int FIRST_ROWS = 9;
+    // Rows that each later Update may clone until every invite has one.
+    private const int ROWS_PER_FRAME = 3;
 
     public UILabel LabInviteInfo;
     public UIEventListener[] clickListeners;
     public UiFriendInviteItem inviteItem;
     List<GameObject> inviteItemList;
+    // The invites on display. Rows are still missing while inviteItemList is shorter than this.
+    FriendLink[] shownInvites;
     public UILabel LabInviteCount;
     int inviteCount;
     /// <summary>
@@ -44,6 +51,15 @@
         for (int i = 0, iMax = clickListeners.Length; i < iMax; ++i) {
             clickListeners[i].onClick = _objClick;
             Main.monoTool.AddBtnSound(clickListeners[i].gameObject, "Sound/ButtonDown");
+        }
+    }
+    /// <summary>
+    /// Clones the rows that SetInviteList left over. This does not run while the panel is inactive,
+    /// so an unfinished list is completed once the panel is shown.
+    /// </summary>
+    void Update() {
+        if (shownInvites != null && inviteItemList.Count < shownInvites.Length) {
+            _cloneRows(inviteItemList.Count + ROWS_PER_FRAME);
         }
     }
     void _objClick(GameObject obj) {
@@ -74,6 +90,8 @@
     }
     /// <summary>
     /// 设置邀请列表
+    /// The count and all existing rows are updated at once. Missing rows past the first FIRST_ROWS
+    /// are cloned over the following frames, so the array must not be changed afterwards.
     /// </summary>
     public void SetInviteList(FriendLink[] friendLinkArray) {
         if (friendLinkArray.Length > 0) {
@@ -86,24 +104,32 @@
             inviteItemList = new List<GameObject>();
         }
         InviteCount = friendLinkArray.Length;
-        // Rows are reused by position. A new row is cloned only when the list is shorter than the
-        // input. It is placed START_Y + WIDTH * i down the list, so row 2 sits at 345 - 170 = 175.
-        for (int i = 0, iMax = friendLinkArray.Length; i < iMax; i++) {
-            if (inviteItemList.Count <= i) {
-                GameObject tempItemObj = NGUITools.AddChild(inviteItem.transform.parent.gameObject, inviteItem.gameObject);
-                tempItemObj.transform.localPosition = new Vector3(0, START_Y + WIDTH * i, 0);
-                tempItemObj.GetComponent<UiFriendInviteItem>().SetInfo(friendLinkArray[i], i);
-                tempItemObj.SetActive(true);
-                inviteItemList.Add(tempItemObj);
-            } else {
-                inviteItemList[i].gameObject.SetActive(true);
+        shownInvites = friendLinkArray;
+        // Rows are reused by position, and all of them are refilled now so that none keeps showing
+        // an old inviter. Rows beyond the current invite count are hidden, not destroyed, so a
+        // later, longer list can reuse them.
+        for (int i = 0, iMax = inviteItemList.Count; i < iMax; i++) {
+            bool inUse = i < friendLinkArray.Length;
+            inviteItemList[i].SetActive(inUse);
+            if (inUse) {
                 inviteItemList[i].GetComponent<UiFriendInviteItem>().SetInfo(friendLinkArray[i], i);
             }
         }
-        // Rows beyond the current invite count are hidden, not destroyed, so a later, longer list
-        // can reuse them.
-        for (int i = inviteItemList.Count - 1; i >= friendLinkArray.Length; i--) {
-            inviteItemList[i].gameObject.SetActive(false);
+        _cloneRows(FIRST_ROWS);
+    }
+    /// <summary>
+    /// Clones rows until targetCount exist, or one per shown invite if that is fewer. Row i is
+    /// placed START_Y + WIDTH * i down the list, so row 2 sits at 345 - 170 = 175.
+    /// </summary>
+    void _cloneRows(int targetCount) {
+        int iMax = Mathf.Min(targetCount, shownInvites.Length);
+        for (int i = inviteItemList.Count; i < iMax; i++) {
+            GameObject tempItemObj = NGUITools.AddChild(inviteItem.transform.parent.gameObject, inviteItem.gameObject);
+            // Listed before it is filled, so a row that fails is not cloned again on every Update.
+            inviteItemList.Add(tempItemObj);
+            tempItemObj.transform.localPosition = new Vector3(0, START_Y + WIDTH * i, 0);
+            tempItemObj.GetComponent<UiFriendInviteItem>().SetInfo(shownInvites[i], i);
+            tempItemObj.SetActive(true);
         }
     }
     public void ResetInviteInfo() {
